The version of PlayAni that takes a fade flag, a rate and a fade time switches clips abruptly and leaves the clip's playback rate alone, whatever is passed. It should blend into the new clip when asked and run it at the requested rate, so page views can change motion smoothly.

The four-argument PlayAni takes _fade, _name, _speed and _time, and its parameter comments promise a fade, a rate and a fade duration. The body keeps only part of that promise. It stores _name in curAniName and _speed in the speed field, then calls modelAni.Play(curAniName). Neither _fade nor _time is read, so every call is a hard cut, and the rate on the clip's animation state is never set. The speed field can therefore claim one rate while the clip runs at another.

Take PlayAni(true, "Run", 10, 0.5f) when the "Run" state still has rate 1. Today speed becomes 10, the clip jumps straight in and plays at rate 1. With the new lines the state's rate becomes 10 and the current motion blends into "Run" over half a second. PlayAni(false, "Bule", 0.2f, 0) still switches at once, but the clip now really plays at 0.2 instead of whatever rate it last had. That second difference reaches callers who never ask for a fade, and I accept it because they already pass the rate explicitly.

Unity's Animation component has CrossFade, which does the blending on the legacy clips the controller already plays, so there is no reason to drive clip weights by hand with a DOTween tween. I set the rate before starting the clip, so that it applies from the first frame in both branches. A fade time of zero or less leaves nothing to blend over, so I send it to the plain Play branch and say so in the comment for _time. The signature stays as it is. The calls I know of in Sy_MainPage use the three-argument form, such as PlayAni("Run", 10, true), and do not go through this overload.

This overload still does not start the blink coroutine, and I keep that noted beside the code. A test should start one clip, call the overload with _fade true and a positive _time, and check that the new clip is playing, that its state's rate equals _speed, and that the earlier clip is still blending out just after the call. A second case with _fade false should check the immediate switch and the rate, and a third with _fade true and _time 0 should behave like the second.

@@ -220,10 +220,10 @@
         /// <summary>
         /// 播放动画
         /// </summary>
-        /// <param name="_fade">淡入淡出</param>
+        /// <param name="_fade">是否淡入淡出，false时直接切换</param>
         /// <param name="_name">动画名称</param>
         /// <param name="_speed">动画速率</param>
-        /// <param name="_time">淡入淡出时间</param>
+        /// <param name="_time">淡入淡出时间（秒），不大于0时直接切换</param>
         public void PlayAni(bool _fade, string _name, float _speed, float _time)
         {
             buleLightObj.SetActive(true);
@@ -231,9 +231,18 @@
             xunhuanquan1.SetActive(true);
             curAniName = _name;
             speed = _speed;
-            // Stores the name and speed and plays the clip without changing its rate or starting
-            // the blink coroutine.
-            modelAni.Play(curAniName);
+            // The rate is set before the clip starts, so it holds from the first frame. The blink
+            // coroutine is not started here.
+            modelAni[curAniName].speed = speed;
+            if (_fade && _time > 0)
+            {
+                // Blends from whatever is playing now into the new clip over _time seconds.
+                modelAni.CrossFade(curAniName, _time);
+            }
+            else
+            {
+                modelAni.Play(curAniName);
+            }
             
         }
 
